The RefMan button disappears after a workspace switch. The ribbon is only built during the first idle passes after load, up to the first pass that finds an active document. After that nothing rebuilds it. When the user switches workspaces, AutoCAD rebuilds the ribbon from the customisation file and drops panels added at runtime, so the RefMan button is gone until AutoCAD restarts.

Wanted:
- The ribbon entries come back automatically after every workspace change.
- The one-time "RefMan" startup still runs only once per session.
- Unloading the extension leaves no event handlers attached to the application.

Today `Initialize` sets up the logger and subscribes `OnIdle` to `ACApp.Idle`. Each idle pass does three things:
- It calls `Ribbon.BrimetoCADRibbon.Initialise()`.
- It gets or creates the panel titled `ModifyPanelTitle`.
- It gets or creates the button backed by `RefManCommandHandler`.

Once `MdiActiveDocument` is non-null, the handler detaches itself and calls `StartupIfMatching("RefMan")`. From then on nothing in the extension touches the ribbon again. `Terminate` only shuts the logger down.

The gap is a workspace switch. Changing the current workspace reloads the ribbon layout from the customisation file. Panels and buttons created at runtime are not part of that layout, so they vanish. The idle handler is no longer subscribed, so the extension never notices and the RefMan entry stays missing for the rest of the session. The same structure has a second weakness. The "remove a fresh delegate" trick only works if the handler is attached exactly once. If the handler ever gets re-attached, a double subscription would make every idle pass build twice and need two removals.

The fix is to treat the ribbon as something that may need rebuilding. I listen to `ACApp.SystemVariableChanged`, and when the variable named is `WSCURRENT` I re-arm the idle handler. The next idle pass then rebuilds the panel and button through the existing get-or-create calls, which are presumably idempotent since they already run on every idle pass today. The existing active-document check then detaches the handler again.

I deliberately rebuild on idle rather than inside the variable-changed callback. The ribbon is probably still being reconstructed when the notification arrives, and the original design already defers ribbon work to idle for exactly that kind of reason.

An alternative the code hints at is to stop unhooking `OnIdle` altogether and let it run forever. That would rebuild after any ribbon reset, but it would call `Initialise` and two lookups on every idle tick for the whole session, which is wasteful. Reacting to the workspace variable keeps the steady state free of idle work.

To keep subscription safe, I add two small helpers guarded by an `idleHooked` flag:
- `HookIdle` attaches only when not already attached.
- `UnhookIdle` detaches only when attached.

The comment about delegates comparing equal by target and method moves into `UnhookIdle`, where the removal now lives. Without the flag, two workspace changes before the first idle pass would stack two handlers.

`StartupIfMatching("RefMan")` is the one-time startup. It should not repeat just because the ribbon is rebuilt, so a `startupDone` flag lets it run on the first pass with an active document and never again. `Terminate` detaches both the variable-changed handler and any pending idle handler before shutting the logger down, so an unloaded extension leaves no callbacks behind.

The header comment describes the ribbon as built only until a document is active. I rewrite it to mention the workspace rebuild and the single startup. The existing comment in `Initialize` also needs adjusting, since subscription now goes through the helper.

Two examples show the difference:
- The user switches `WSCURRENT` from "Drafting & Annotation" to "3D Modeling" after the document is open. Today, nothing reacts and the panel is gone. With the new lines, `OnSystemVariableChanged` sees the name match (compared case-insensitively), `HookIdle` attaches `OnIdle`, and the next idle pass recreates the panel and button. The document is active, so the pass unhooks again, and `startupDone` is already true, so no second startup happens.
- A change to `CLAYER` matches nothing, so the handler returns and no idle work is scheduled.

Edge cases:
- A workspace switch before any document is open re-arms an already hooked handler, and the flag makes that a no-op.
- `Terminate` while the idle handler is still pending removes it cleanly. `Terminate` without a pending handler skips the removal.

Callers keep working:
- Tests that call `new App()`, `Initialize()` and `Terminate()` keep working; `Terminate` now also detaches events, which is harmless.
- `ResolveAssembly` and the nested handler type are untouched, so `Commands` and the tests' `DeclaringType` check behave as before.

A test should pin down two things:
- Raising a `WSCURRENT` change after the first build leads to the button existing again after one idle pass.
- `StartupIfMatching` runs exactly once across repeated rebuilds.

@@ -2,8 +2,9 @@
  * Registers an AutoCAD extension that sets up logging when loaded and shuts the logger down when
  * unloaded. It builds its ribbon from the application Idle event. Each idle pass adds a panel and
  * a button that runs the refman command. Once a document is active, the handler unhooks itself and
- * calls the ribbon startup for "RefMan". ResolveAssembly is the assembly-resolve callback that
- * Commands attaches while a command runs.
+ * calls the ribbon startup for "RefMan" the first time only. A workspace switch (WSCURRENT) rebuilds
+ * the ribbon without runtime panels, so the Idle handler is re-armed to add them again.
+ * ResolveAssembly is the assembly-resolve callback that Commands attaches while a command runs.
  */
 using System;
 using System.Reflection;
@@ -19,16 +20,24 @@
 {
     public class App : IExtensionApplication
     {
+        private bool idleHooked;
+        private bool startupDone;
+
         public void Initialize()
         {
             Brimeto.AuthAPI.CMLLoggerManager.SetupLogger("RefMan");
             // Ribbon setup waits for the Idle event, and OnIdle stays subscribed until an idle
             // pass finds an active document.
-            ACApp.Idle += new EventHandler(OnIdle);
+            HookIdle();
+            // A workspace switch rebuilds the ribbon from the customisation file and drops panels
+            // added at runtime, so the ribbon is rebuilt on the next idle pass after WSCURRENT changes.
+            ACApp.SystemVariableChanged += new SystemVariableChangedEventHandler(OnSystemVariableChanged);
         }
 
         public void Terminate()
         {
+            ACApp.SystemVariableChanged -= new SystemVariableChangedEventHandler(OnSystemVariableChanged);
+            UnhookIdle();
             Brimeto.AuthAPI.CMLLoggerManager.Instance.Shutdown();
         }
 
@@ -47,11 +56,39 @@
 
             if (null != ACApp.DocumentManager.MdiActiveDocument)
             {
-                // Removing a fresh delegate works because delegates compare equal by target and
-                // method, so this detaches the handler added in Initialize.
-                ACApp.Idle -= new EventHandler(OnIdle);
-                Ribbon.BrimetoCADRibbon.StartupIfMatching("RefMan");
+                UnhookIdle();
+                if (!startupDone)
+                {
+                    startupDone = true;
+                    Ribbon.BrimetoCADRibbon.StartupIfMatching("RefMan");
+                }
             }
+        }
+
+        private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
+            {
+                HookIdle();
+            }
+        }
+
+        private void HookIdle()
+        {
+            if (idleHooked)
+                return;
+            idleHooked = true;
+            ACApp.Idle += new EventHandler(OnIdle);
+        }
+
+        private void UnhookIdle()
+        {
+            if (!idleHooked)
+                return;
+            idleHooked = false;
+            // Removing a fresh delegate works because delegates compare equal by target and
+            // method, so this detaches the handler added in HookIdle.
+            ACApp.Idle -= new EventHandler(OnIdle);
         }
 
         private class RefManCommandHandler : ICommand
